Loose equality in filters treats a string as a date, byte array, Guid, TimeSpan or Uri only when the string is the right operand and is spelled exactly like the value's own text. An uppercase Guid, a span written `1:00:00`, or a date literal on the left therefore fails to match, and the loose inequality operator wrongly reports a difference.

A string on either side should match the value it denotes. Guids may use any standard notation, spans any clock notation, and dates ISO 8601. Byte arrays and Uris still need their exact text. Exact equality must not change.

The loose comparison in `MatchesLiteral` ends with a check that returns false whenever `factor.Type` is not `ValueKind4.String`. After that check it builds the text of `condition` and compares it with the string using `StringComparison.Ordinal`. Two limits follow from this. The string has to be the right operand, and it has to repeat the exact characters that this code produces for the typed value.

The first limit makes equality depend on operand order. A Guid on the left with its text on the right matches, but the same pair swapped returns false at the `factor.Type` check, because the right operand is then a Guid. The comment above that check says outright that it is one-sided. Nothing in these lines needs that direction, since the conversion only has to know which operand is the string and which is typed.

The second limit affects people who write a correct literal in another spelling. Take a Guid value whose `ToString()` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and the string `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. The present lines compare the two ordinally and return false because the letters differ in case. A TimeSpan of one hour has the text `01:00:00`, so the string `1:00:00` also returns false, although it denotes the same span.

Inequality makes this worse. The comment in `Evaluate` states that operator 2 is the negation of operator 1, so every missed match becomes a positive result there. A filter that should exclude one Guid keeps it when the literal is in uppercase. Because operator 2 negates the same comparison, correcting the match corrects both operators, and neither needs special handling in the switch.

I want to keep the text comparison as the first step and add reading by value as a second step. The text step already accepts every string that matches today, including whatever form `DateFormatter.qjk` writes for dates. If I replaced it with parsing alone, I would have to prove that every such date text can be read back. With the text step first, the new step can only turn a false into a true for operator 1.

For the operand order, I split the conversion out into `MatchesText`, which takes the typed value and the string. `MatchesLiteral` calls it with `condition` as the typed value when the right operand is a string, and with `factor` when only the left one is. If both are strings, `MatchesText` reaches its default branch and returns false, which is what the present switch also does for a string `condition`. Numbers, booleans and other kinds reach the same default branch, so the string `5` still does not match the integer 5 through this path.

The alternative of normalising both sides to text, for example by lowercasing them, is tempting because it is short. It would cover the uppercase Guid but not the braced form, the `1:00:00` span or a date with an offset. It would also be wrong for Base64, where case carries data. Parsing the string into the kind of the typed operand is the rule that fits all three parsed kinds.

Guids go through `Guid.TryParse`, which accepts the standard notations with or without hyphens, braces or parentheses. Under the new lines the uppercase example fails the ordinal comparison, parses to the same Guid and returns true. I call `guid.Equals(typed.aspr())` with the boxed value, so the new step adds no cast of its own. An unreadable string makes `TryParse` return false, and the operands simply do not match.

TimeSpans go through `TimeSpan.TryParse` with the invariant culture, so the string `1:00:00` now matches a span of one hour. That parser also reads a bare number as a count of days, which would make the string `5` equal to a span of five days. I consider that a surprise rather than a feature, so the string must also contain a colon. I test for the colon after the parse, because a failed parse then rules out a null string before `IndexOf` is called on it.

Dates need the most care. `DateTime.TryParse` is too permissive, because it fills the missing parts of a time-only string from today's date, and the result of a filter would then depend on the day it runs. I use `TryParseExact` with three ISO 8601 layouts instead: a date alone, a date with hours and minutes, and a date with seconds and an optional fraction. The two layouts with a time end in `K`, so a `Z`, an offset or no zone at all is accepted.

The zone then decides how the dates are compared. A literal without a zone is compared by clock reading, so `2020-01-01` matches a value at midnight on that day whether its kind is UTC, local or unspecified. It does not match the rest of the day, since this is still equality. A literal with a zone names an instant, so both sides are converted to universal time: `2024-03-01T12:00+02:00` matches a UTC value of 10:00 on that day. If the value itself has an unspecified kind, the parsed comparison returns false, because converting it would silently assume the machine's own zone.

Byte arrays and Uris gain the swapped operand order but no parsing. Base64 text is already a definite spelling of the bytes. For Uris, `Uri.Equals` ignores the fragment, so comparing parsed Uris would treat two addresses with different fragments as the same. The present comparison of `OriginalString` is the stricter and more predictable rule, and I keep it for both orders.

Some comments have to change with the behaviour. The header says that a string is accepted on the right side as the text form, and both parts of that become too narrow. The comment in `Evaluate` should say that the tolerance belongs to operators 1 and 2 and not to 11 and 12, since that is the practical difference between the two pairs. I leave the ordering operators alone: they go through `CompareTo`, which has its own handling of mixed kinds that still has to be checked separately. `MatchesLiteral` is internal, so any other caller in the program would also get the wider matching, which is probably what it wants from a loose comparison.

Tests should run each pair in both operand orders and under operators 1 and 2, so that symmetry and negation are both covered. The useful positive cases are the uppercase and braced Guid, the `1:00:00` span, a date without a time and a date with an offset. The negative cases matter as much: the string `5` against five days, a zoned literal against an unspecified date, a date literal against a later time on the same day, and Base64 text that differs only in case. One case under operator 11 should show that a Guid and its own text still do not match exactly.

@@ -2,8 +2,9 @@
  * Evaluates a filter comparison between two operands according to the operator held by the base
  * class. Evaluate works only when both operands are TypedValue instances. It dispatches to regex
  * matching, loose literal equality, exact equality or ordering through CompareTo. MatchesLiteral
- * accepts a string on its right side as the text form of a date, byte array, Guid, TimeSpan or
- * Uri. MatchesExact does no such conversion.
+ * accepts a string on either side for a date, byte array, Guid, TimeSpan or Uri on the other. The
+ * string matches when it is the text form of that value. For a date, Guid or TimeSpan it also
+ * matches when it is another spelling of the same value. MatchesExact does no such conversion.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,15 @@
 /// </summary>
 internal sealed class FilterCondition : ComparerBase
 {
+    // The ISO 8601 layouts in which a string can denote a date. The fraction of a second and the
+    // zone (K) are optional. A time without a date is left out, because it denotes no fixed date.
+    private static readonly string[] dateLiteralFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     public readonly object leftOperand;
     public readonly object rightOperand;
 
@@ -34,7 +44,8 @@
             if (rightValue != null)
             {
                 // Operators 2 and 12 are the negations of 1 and 11, operator 3 matches
-                // unconditionally, and any operator not listed yields false.
+                // unconditionally, and any operator not listed yields false. Operators 1 and 2
+                // accept a string for a typed value on either side, operators 11 and 12 do not.
                 switch (achq)
                 {
                     case (FilterOperator)10:
@@ -99,16 +110,28 @@
             return TypedValue.zps(condition.Type, condition.aspr(), factor.aspr()) == 0;
         }
 
-        // Only a string on the right can be matched against the left operand's text form, so the
-        // check is one-sided.
-        if (factor.Type != ValueKind4.String)
-        {
-            return false;
-        }
-
-        string text = (string)factor.aspr();
+        // A string on either side can stand for the typed value on the other side, so the result
+        // does not depend on the order of the operands.
+        if (factor.Type == ValueKind4.String)
+        {
+            return MatchesText(condition, (string)factor.aspr());
+        }
+
+        if (condition.Type == ValueKind4.String)
+        {
+            return MatchesText(factor, (string)condition.aspr());
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a string is the text form of a typed value or denotes the same value.
+    /// </summary>
+    private static bool MatchesText(TypedValue typed, string text)
+    {
         string left;
-        switch (condition.Type)
+        switch (typed.Type)
         {
             case ValueKind4.Date:
             {
@@ -116,7 +139,7 @@
                 {
                     // Dates are formatted with the invariant culture and the default style, so the
                     // result does not depend on the current culture.
-                    DateFormatter.qjk(stringWriter, (DateTime)condition.aspr(), default(DateFormatStyle), (string)null, CultureInfo.InvariantCulture);
+                    DateFormatter.qjk(stringWriter, (DateTime)typed.aspr(), default(DateFormatStyle), (string)null, CultureInfo.InvariantCulture);
                     left = stringWriter.ToString();
                 }
 
@@ -124,22 +147,67 @@
             }
             case ValueKind4.Bytes:
                 // Bytes are compared as Base64 text.
-                left = Convert.ToBase64String((byte[])condition.aspr());
+                left = Convert.ToBase64String((byte[])typed.aspr());
                 break;
 
             case ValueKind4.Guid:
             case ValueKind4.TimeSpan:
-                left = condition.aspr().ToString();
+                left = typed.aspr().ToString();
                 break;
             case ValueKind4.Uri:
-                left = ((Uri)condition.aspr()).OriginalString;
+                left = ((Uri)typed.aspr()).OriginalString;
                 break;
             default:
                 return false;
         }
 
-        // The comparison is ordinal, so case and culture are not folded.
-        return string.Equals(left, text, StringComparison.Ordinal);
+        // The text comparison is ordinal, so case and culture are not folded. Other spellings are
+        // accepted only by reading the string as a value.
+        return string.Equals(left, text, StringComparison.Ordinal) || DenotesValue(typed, text);
+    }
+
+    private static bool DenotesValue(TypedValue typed, string text)
+    {
+        switch (typed.Type)
+        {
+            case ValueKind4.Date:
+                return DenotesDate((DateTime)typed.aspr(), text);
+            case ValueKind4.Guid:
+            {
+                Guid guid;
+                return Guid.TryParse(text, out guid) && guid.Equals(typed.aspr());
+            }
+            case ValueKind4.TimeSpan:
+            {
+                // A bare number would be read as a count of days, so a colon is required.
+                TimeSpan timeSpan;
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeSpan)
+                    && text.IndexOf(':') >= 0
+                    && timeSpan.Equals(typed.aspr());
+            }
+            default:
+                // Bytes and Uri match by their text form only. Uri.Equals ignores the fragment,
+                // which would make different addresses match.
+                return false;
+        }
+    }
+
+    private static bool DenotesDate(DateTime value, string text)
+    {
+        DateTime parsed;
+        if (!DateTime.TryParseExact(text, dateLiteralFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+        {
+            return false;
+        }
+
+        // Without a zone the string gives a clock reading, whatever the kind of the value.
+        if (parsed.Kind == DateTimeKind.Unspecified)
+        {
+            return value.Ticks == parsed.Ticks;
+        }
+
+        // With a zone the string gives an instant, which a value of unspecified kind is not.
+        return value.Kind != DateTimeKind.Unspecified && value.ToUniversalTime() == parsed.ToUniversalTime();
     }
 
     internal static bool MatchesExact(TypedValue a, TypedValue b)
